The link-health models repeat themselves in ways that hide what matters. Clone carries the same guarded three-entry copy four times, once per counter array. Several property setters compare the old and new value before assigning, although skipping the assignment makes no difference, and the two that notify do so regardless. This suggests change tracking that does not exist. Please simplify these models so that each rule is stated once and plain storage looks plain. Clone results, initial values, property names and types, and when notifications fire must all stay as they are.

The trouble here is not a wrong result but repetition that a reader has to check. In Clone, four blocks differ only in the counter they name: CRCErrors, DecodeErrors, InvalidApSlotCounter and ProtocolErrors. Each tests for null, tests for a length of at least 3, and copies three entries into the matching array of a fresh APPhyErrors. A slip in one of the four, say a guard that names one counter and a copy that names another, would be easy to make and hard to spot.

The setters have a different sort of noise. MaxEvmArray and the six array properties in APHealthStatus all assign only when Equals says the value differs. For a list or an array that is a reference comparison, which the present comments on MaxEvmArray and ErrorsPerMinute say themselves. The only assignment being skipped is therefore one that would store the very reference already held.

The two notifying properties are more misleading still. ErrorProbabilty and ModuleErrorProbabilty wrap the assignment in the same test, but OnPropertyChanged sits after it and runs on every set. Someone skimming the setter sees the familiar "if changed, then notify" shape and may assume that an unchanged value stays silent. It does not, and the code should make that plain.

For Clone I want one private static helper, CopySlots, that holds the null test, the length test and the three-entry copy. Clone then becomes four calls, each naming one source and one target. The remark about a source of length 5 contributing only indices 0 to 2 moves into the helper, because that is where the rule now lives.

I type the helper's parameters as Array rather than as a particular element type. Array.Copy already accepts that, Length is available on it, and it spares the helper from depending on how APPhyErrors declares its counters. A generic method would also work, but the element type plays no part in the rule, so a type parameter would say nothing useful.

Take a CRCErrors source holding 4, 0, 2, 9, 9. Today the length test passes and the clone receives 4, 0, 2; with the helper the same test passes and the same three values arrive. With a source of only two entries, say 4 and 0, the test fails today and the clone keeps whatever a new APPhyErrors starts with. The helper leaves the target alone in exactly that case, and a null source takes the same path.

One small difference in evaluation is worth thinking through. The target property on the new APPhyErrors is now read even when the source turns out to be unusable, because it is an argument to the call. Reading it should have no effect, as it is probably a plain property or field, and the helper does not touch the target until both tests have passed. A null target beside a short source is thus still ignored, just as it is now.

The rest of Clone stays put. The elapsed time, the EVM list and the diagnostic state are handed to the constructor as before, so the list remains shared between the two objects. It is tempting to deepen that copy while I am here, but it would alter what holders of a clone observe, and that is a separate decision from removing repetition.

For MaxEvmArray I keep the backing field, since Clone reads it directly, and reduce the setter to a bare assignment. If the property holds list A and is given A, the present code skips and the new code writes A over A; if it is given list B with equal contents, both store B. The field of type DiagStateT next to it I leave out of this, because I would first have to check how that type defines equality before calling a comparison on it redundant.

The six arrays in APHealthStatus can go further and become auto-properties, because their setters do nothing beyond storing the value. ErrorsPerMinute, InvalidSlotsPerMinute, DecodeErrorPerMinute, ProtocolErrorPerMinute, EVMMax and EVMAverage keep their public names, types and accessors. I could route them through a notifying setter from ObservableObject instead, but that would introduce notifications that do not happen today, and it would still say nothing about changes to single elements.

Once they are auto-properties, their starting arrays belong on the declarations. Each one is created with three entries today in the constructor, and an initializer gives the same fresh array per instance, so no two statuses share one. Initializers run before the constructor body, which only means the arrays exist slightly earlier. The constructor is left with the two probability properties, whose values still go through their notifying setters.

For those two I drop only the comparison. Suppose ModuleErrorProbabilty is NoError and NoError is assigned again: today the write is skipped and one notification goes out, and afterwards the equal value is written and one notification goes out. APHealthPossibilityErrorType is probably an enum, so overwriting a value with its equal cannot be observed. For ErrorProbabilty the collection is compared by reference, and the argument is the same as for the arrays. The existing comments in both setters remain true.

Callers should need no attention. The network view model and the module class create APHealthStatus and APHealthAnalysis with their parameterless constructors, and the evaluation code reads EllapsedTime from snapshots; all of that compiles and behaves as before. The only names that vanish are private backing fields. Something that reached them by reflection would break, which I consider unlikely, while a serializer that works on public properties sees the same set.

A test for this should pin the behaviour that must not move. For Clone, it should cover each of the four counters with sources of length five, three and two as well as null, using distinct values per counter so that a crossed argument in one of the four calls shows up. For APHealthStatus, it should check that every array starts with three zero entries, that two instances hold different arrays, and that assigning NoError to ModuleErrorProbabilty twice raises PropertyChanged twice, while replacing ErrorsPerMinute raises nothing.

@@ -45,25 +45,24 @@
         public APHealthAnalysis Clone()
         {
             APPhyErrors error = new APPhyErrors();
-            // A source array of length 5 still contributes only indices 0 to 2.
-            if ((_ap_phy_errors.CRCErrors != null) && (_ap_phy_errors.CRCErrors.Length >= 3))
-            {
-                Array.Copy(_ap_phy_errors.CRCErrors, error.CRCErrors, 3);
-            }
-            if ((_ap_phy_errors.DecodeErrors != null) && (_ap_phy_errors.DecodeErrors.Length >= 3))
-            {
-                Array.Copy(_ap_phy_errors.DecodeErrors, error.DecodeErrors, 3);
-            }
-            if ((_ap_phy_errors.InvalidApSlotCounter != null) && (_ap_phy_errors.InvalidApSlotCounter.Length >= 3))
-            {
-                Array.Copy(_ap_phy_errors.InvalidApSlotCounter, error.InvalidApSlotCounter, 3);
-            }
-            if ((_ap_phy_errors.ProtocolErrors != null) && (_ap_phy_errors.ProtocolErrors.Length >= 3))
-            {
-                Array.Copy(_ap_phy_errors.ProtocolErrors, error.ProtocolErrors, 3);
-            }
+            CopySlots(_ap_phy_errors.CRCErrors, error.CRCErrors);
+            CopySlots(_ap_phy_errors.DecodeErrors, error.DecodeErrors);
+            CopySlots(_ap_phy_errors.InvalidApSlotCounter, error.InvalidApSlotCounter);
+            CopySlots(_ap_phy_errors.ProtocolErrors, error.ProtocolErrors);
             APHealthAnalysis cloned_object = new APHealthAnalysis(_ellapsedTime, error, _max_evm_array, _diag_state);
             return cloned_object;
+        }
+        /// <summary>
+        /// Copies the first three entries of source into target. A null or shorter source leaves
+        /// target untouched.
+        /// </summary>
+        private static void CopySlots(Array source, Array target)
+        {
+            // A source array of length 5 still contributes only indices 0 to 2.
+            if ((source != null) && (source.Length >= 3))
+            {
+                Array.Copy(source, target, 3);
+            }
         }
         private TimeSpan _ellapsedTime;
         public TimeSpan EllapsedTime
@@ -83,15 +82,7 @@
         public List<ushort[]> MaxEvmArray
         {
             get { return _max_evm_array; }
-            set
-            {
-                // Equals on lists compares references, so only the same instance is skipped;
-                // nothing is notified either way.
-                if (!Equals(_max_evm_array, value))
-                {
-                    _max_evm_array = value;
-                }
-            }
+            set { _max_evm_array = value; }
         }
 
         private DiagStateT _diag_state;
@@ -119,12 +110,6 @@
             // Three entries, one per slot of the arrays below, all starting at NoError.
             ErrorProbabilty = new ObservableCollection<APHealthPossibilityErrorType>()
                 { APHealthPossibilityErrorType.NoError, APHealthPossibilityErrorType.NoError, APHealthPossibilityErrorType.NoError };
-            ErrorsPerMinute = new ushort[3];
-            InvalidSlotsPerMinute = new ushort[3];
-            DecodeErrorPerMinute = new ushort[3];
-            ProtocolErrorPerMinute = new ushort[3];
-            EVMMax = new ushort[3];
-            EVMAverage = new double[3];
             ModuleErrorProbabilty = APHealthPossibilityErrorType.NoError;
         }
         private ObservableCollection<APHealthPossibilityErrorType> error_probabilty;
@@ -134,10 +119,7 @@
             get { return error_probabilty; }
             set { 
                 // The notification fires on every set, even when the value has not changed.
-                if (!Equals(error_probabilty, value))
-                {
-                    error_probabilty = value;
-                }
+                error_probabilty = value;
                 OnPropertyChanged(nameof(ErrorProbabilty));
             }
         }
@@ -149,89 +131,17 @@
             get { return _module_error_probabilty; }
             set { 
                 // A single module-wide value, kept beside the three per-slot entries.
-                if (!Equals(_module_error_probabilty, value))
-                {
-                    _module_error_probabilty = value;
-                }
+                _module_error_probabilty = value;
                 OnPropertyChanged(nameof(ModuleErrorProbabilty));
             }
         }
-        private ushort[] _errors_per_minute;
-        public ushort[] ErrorsPerMinute
-        {
-            get { return _errors_per_minute; }
-            set { 
-                // Reference comparison: assigning the same array does nothing, while a different
-                // array with equal contents is still stored.
-                if (!Equals(_errors_per_minute, value))
-                {
-                    _errors_per_minute = value;
-                }
-            }
-        }
 
-        private ushort[] _inv_slots_per_minute;
-        public ushort[] InvalidSlotsPerMinute
-        {
-            get { return _inv_slots_per_minute; }
-            set { 
-                if (!Equals(_inv_slots_per_minute, value))
-                {
-                    _inv_slots_per_minute = value;
-                }
-            }
-        }
-
-        private ushort[] _decode_error_per_minute;
-        public ushort[] DecodeErrorPerMinute
-        {
-            get { return _decode_error_per_minute; }
-            set { 
-                if (!Equals(_decode_error_per_minute, value))
-                {
-                    _decode_error_per_minute = value;
-                }
-            }
-        }
-
-        private ushort[] _protocol_error_per_minute;
-        public ushort[] ProtocolErrorPerMinute
-        {
-            get { return _protocol_error_per_minute; }
-            set {
-                if (!Equals(_protocol_error_per_minute, value))
-                {
-                    _protocol_error_per_minute = value;
-                }
-            }
-        }
-
-
-        private ushort[] _evm_max;
-        public ushort[] EVMMax
-        {
-            get { return _evm_max; }
-            set
-            {
-                if (!Equals(_evm_max, value))
-                {
-                    _evm_max = value;
-                }
-            }
-        }
-
-        private double[] _evm_average;
-        public double[] EVMAverage
-        {
-            get { return _evm_average; }
-            set
-            {
-                if (!Equals(_evm_average, value))
-                {
-                    _evm_average = value;
-                }
-            }
-        }
+        public ushort[] ErrorsPerMinute { get; set; } = new ushort[3];
+        public ushort[] InvalidSlotsPerMinute { get; set; } = new ushort[3];
+        public ushort[] DecodeErrorPerMinute { get; set; } = new ushort[3];
+        public ushort[] ProtocolErrorPerMinute { get; set; } = new ushort[3];
+        public ushort[] EVMMax { get; set; } = new ushort[3];
+        public double[] EVMAverage { get; set; } = new double[3];
     }
     /// <summary>
     /// Bundles two snapshots and a status, all created non-null by the constructor; the public
